When bullets hit this enemy in quick succession, the later hit's knockback state and colour flash are cut short by what the earlier hit left running. Each accepted hit should get its full knockback and flash, without changing which bullets count or their damage.

Every bullet that passes the EnemyOnKnockBack == false check starts OutOfKnockBack and ChangeColorEnemy and forgets about them. The gate holds bullets off for only 0.1 s, while the knockback lasts 0.3 s and the flash 0.2 s. A second accepted bullet can therefore arrive while the first pair is still running. Both pairs then write the same EnemyKnockBack flag and the same sprite colour, and the older one finishes first, in the middle of the newer hit.

Take hits at 0 s and 0.15 s. At present the first knockback run clears EnemyKnockBack at 0.3 s, only 0.15 s into the second hit, although that hit should keep it set until 0.45 s. The first flash ends at 0.2 s and turns the sprite plain white 0.05 s after the second hit has tinted it; the second flash then carries on from there, so the sprite flickers. With the new lines the second hit stops both older runs before starting its own, so the flag stays set until 0.45 s and the flash runs undisturbed until 0.35 s.

I keep a Coroutine handle for each effect and stop only those two. Holding bullets off for the full 0.3 s would also prevent the overlap, but it would reject shots that count today and make the enemy tougher. StopAllCoroutines would be shorter, but it would also halt any unrelated timer on this component, probably including the attack cooldown. The handles stay private, since nothing else needs them.

On the first hit both handles are null, hence the checks; stopping a run that has already finished does no harm. Stopping the older knockback run cannot leave the gate stuck, because a bullet gets in only once EnemyOnKnockBack is false, and the new run handles the gate again. DownHP and CheckHP still run first and in the same order. A play mode test should land two hits 0.15 s apart and check that EnemyKnockBack is still true at 0.4 s and false after 0.45 s, that the tint survives past 0.2 s, and that both hits take HP. A single hit should behave as before.

@@ -103,6 +103,13 @@
     public bool EnemyOnKnockBack;
     public bool EnemyKnockBack;
 
+    /// <summary>
+    /// Runs started by the latest accepted hit. Bullets are held off for 0.1 s only, while the
+    /// knockback lasts 0.3 s and the flash 0.2 s, so the next hit can find both still running.
+    /// </summary>
+    private Coroutine knockBackRoutine;
+    private Coroutine colorRoutine;
+
     public AudioSource audioSource;
     public AudioClip soundDamage;
 
@@ -284,9 +291,21 @@
 
             CheckHP();
 
-            StartCoroutine(OutOfKnockBack());
-
-            StartCoroutine(ChangeColorEnemy());
+            // A run left over from the previous hit would clear EnemyKnockBack and turn the sprite
+            // white in the middle of this one, so it is stopped first.
+            if (knockBackRoutine != null)
+            {
+                StopCoroutine(knockBackRoutine);
+            }
+
+            knockBackRoutine = StartCoroutine(OutOfKnockBack());
+
+            if (colorRoutine != null)
+            {
+                StopCoroutine(colorRoutine);
+            }
+
+            colorRoutine = StartCoroutine(ChangeColorEnemy());
         }
 
         if (col.tag == "Player")
